Give page authors a way back for the built-in login button. It cannot be deleted, so it cannot be thrown away and added afresh, and once its position, width, size, text or text colour has been changed, nothing on the button brings back what it had when it was loaded. Offer one operation, RevertToLoaded, that restores those values, saving only the ones that differ and notifying bindings about them.

The login button gets its stored properties while it is being constructed, is added to its page's element list, and from then on keeps only the current text of each one. Deletion is refused because the element is built in, so the usual escape from a spoiled element, removing it and placing a new one, is closed here. The view model assigns X, Y, Size, Text and the two text colour properties straight onto this object, and once it has done so the earlier values are no longer held by the button. What is missing is a memory of the loaded state and one operation that goes back to it.

I want to remember the raw stored text and not the typed values. Going through numbers would mean parsing every numeric property during construction, so a malformed width would start failing when the page loads and not when the width is read. Raw text also goes back exactly as it was. The snapshot belongs at the end of the constructor, once the fields are filled and just before the button joins the page. Three arrays matched by index hold the bound names, the property objects and the loaded texts, which keeps the revert a single loop and avoids seven near-identical blocks.

Each write through Value saves and regenerates the page, so the loop should write only where the current text differs. Suppose X is loaded as "120" and Y as "40", and the author moves the button so that X holds "300". Today the button still reports 300 and has no record of 120. With the new operation X is written back as "120" with one notification for X, while Y is neither written nor announced. A second call straight afterwards finds nothing different and does nothing.

Some edges need care. A property type absent from the message leaves its field null, so the snapshot stores null for it and the loop passes over it. The comparison is on text, so a theme flag loaded as "true" and later stored as "1" is put back to "true" although both probably mean the same; that costs one extra save and is harmless. If a save throws halfway, the properties already handled stay restored, the snapshot is untouched, and calling again picks up the rest. Height is left out, because the view model takes a default control height and does not read one from the button.

A test should pin down that changed values return to their loaded text, that unchanged ones cause no write or notification, that a missing property does not throw, and that a repeated call is quiet. The view model copies values into its own fields, so whichever command ends up calling this must reread the button afterwards. "Loaded" means when this object was built; if the page is rebuilt from storage, the later values become the new starting point.

@@ -25,6 +25,13 @@
         private WebElementProperty _textColorUseTheme;
         private WebElementProperty _textColor;
 
+        // The stored properties that can be set through this class: the name each one is bound
+        // under, the property itself, and the text it held on load. All three match by index.
+        private static readonly string[] EDITABLE_NAMES =
+            { "X", "Y", "Width", "Size", "Text", "TextColorUseTheme", "TextColor" };
+        private readonly WebElementProperty[] _editableProperties;
+        private readonly string[] _loadedValues;
+
         internal WebLoginButton(ConfigManager configMgr, WebPage page, ms.WebElement elementMessage)
             : base(configMgr, page, elementMessage)
         {
@@ -62,8 +69,31 @@
                 }
             }
 
+            // Remember the stored text as loaded, for RevertToLoaded. The order must match
+            // EDITABLE_NAMES. A missing type stays null here and is passed over on revert.
+            this._editableProperties = new WebElementProperty[]
+                { _x, _y, _width, _size, _text, _textColorUseTheme, _textColor };
+            this._loadedValues = Array.ConvertAll(_editableProperties, p => p == null ? null : p.Value);
+
             // Add the new element to the list for this page
             _page.WebElements.Add(this);
+        }
+
+        /// <summary>
+        /// Puts back the values the button had when it was loaded. Each write saves and regenerates
+        /// the page, so only values that differ are written and announced.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            for (int i = 0; i < _editableProperties.Length; i++)
+            {
+                WebElementProperty property = _editableProperties[i];
+                if (property != null && property.Value != _loadedValues[i])
+                {
+                    property.Value = _loadedValues[i];
+                    this.RaisePropertyChanged(EDITABLE_NAMES[i]);
+                }
+            }
         }
 
         /// <summary>
